An EPI action request that has to carry both a signature and a new note cannot be constructed in one step. The signature form of the request always leaves the note empty and printing off, the note form takes no signature data, and no form accepts the internet flag, which silently stays false until someone remembers to assign it. Callers should be able to supply the description, note, print flag, signature details and internet flag together when creating the request. Requests built in the existing ways must come out exactly as they do today.

The class carries what is needed to act on an EPI: a description, a note with its print flag, signature details and an internet flag. The header comment describes three ways to construct it with data: description alone, description plus signature, and description plus note. It also says outright that IsOnInternet is set by none of them and stays false until assigned. So the type can hold every combination, but construction covers only some of them.

The awkward case is a signed request with a note. The signature constructor chains to the description-only one and then writes false to m_bNewPrintNote and null to m_strNewNote, because it has no parameter for either. A caller who wants both has to pick one constructor and patch the rest through properties afterwards. Forgetting a step raises no error: the request simply goes out without its note, or with the internet flag false. These objects are what BeginEPIAction and BeginBinderAction take, so an incomplete one would probably be noticed only on the far side of the service call, if at all.

Take a request with the description "Renewal", the employee code "E12", the note "Call insured" to be printed, and the internet flag on. Through the signature constructor today, m_strSigEmpCode becomes "E12", but m_strNewNote is null, m_bNewPrintNote is false and IsOnInternet is false, so three further assignments are needed. With a constructor that takes every value, the same inputs give "Call insured", true and true straight away, next to "E12" and "Renewal", and nothing is left to patch.

I want a separate overload rather than more parameters on the signature constructor. Trailing optional parameters there would look smaller, but they would change that constructor's compiled signature, so assemblies already built against it would fail to find it until rebuilt. They would also put the note after the signature strings, where several adjacent string arguments are easy to swap. A new overload with eleven parameters differs in count from the eight-parameter signature form and the five-parameter note form, so existing calls resolve as before.

The new overload chains to the note constructor, which already takes the id, action, description, note and print flag. Only the five signature fields and IsOnInternet remain to be assigned in its body. Chaining to the signature constructor instead would work too, but that one writes null and false to the note fields first, and I would then have to overwrite them. I keep the parameter order of the two existing forms, note pair first and then the signature group with the last name before the first name, so anyone moving from either form finds a familiar sequence. The internet flag comes last.

Some inputs deserve a thought. Passing Guid.Empty for the image id and null for the signature strings gives the same signature values as the note constructor leaves, so the overload also serves a note with the internet flag and no signature. A null note with printing set to true is stored as given; the note constructor already copies both values without checking them against each other, and I do not want the two forms to disagree. IsOnInternet remains a plain settable property, so code that assigns it after construction carries on as it does now. I add no property or field, which should leave the data sent to the service in its present shape.

Three comments need attention. The header's count of constructors and its claim that none of them sets IsOnInternet both become false, so it has to describe the fourth form and what it chains to. The remark inside the signature constructor should say why the note is cleared there and where to go when both are wanted. The summary on IsOnInternet should state when the value is anything but false.

A test should build a request through the new overload with a distinct value for every argument and read each one back, which would catch a swapped pair such as the last and first names. It should also build one through the signature constructor and confirm that the note is still null, printing is still false and IsOnInternet is still false.

@@ -1,9 +1,10 @@
 /*
  * Extends the base action request with the values for acting on an EPI: a new description, an
- * optional note with its print flag, signature details and an internet flag. Three constructors
- * cover the description alone, the description plus signature data, and the description plus a
- * note. The signature constructor chains to the description-only one before filling its own
- * fields. IsOnInternet is set by none of them and stays false until assigned.
+ * optional note with its print flag, signature details and an internet flag. Four constructors
+ * cover the description alone, the description plus signature data, the description plus a note,
+ * and all of the values together. The signature constructor chains to the description-only one
+ * and the all-values constructor to the note one, each before filling its own fields. Only the
+ * all-values constructor sets IsOnInternet; after the others it stays false until assigned.
  */
 using System;
 using CyvoLin.Components.ClientUtilities.CommonUtil;
@@ -50,7 +51,9 @@
             : this(gId, eAction, strNewEPIDesc)
         {
             // The chained constructor has already set Id, Action and the description; the note
-            // values it set are assigned the same false and null again here.
+            // values it set are assigned the same false and null again here, because this
+            // constructor takes no note. Use the constructor that takes every value to send a
+            // signature and a note together.
             this.m_bNewPrintNote = false;
             this.m_strNewNote = null;
             this.m_strManualSig = strManualSig;
@@ -79,6 +82,35 @@
             this.m_strNewEPIDesc = strNewEPIDesc;
             this.m_bNewPrintNote = bNewPrintNote;
             this.m_strNewNote = strNewNote;
+        }
+
+        /// <summary>
+        /// use when one request carries a note, signature data and the internet flag together
+        /// </summary>
+        public ElfEPIActionParams
+        (
+           Guid gId,
+           ElfActionParams.Actions eAction,
+           string strNewEPIDesc,
+           string strNewNote,
+           bool bNewPrintNote,
+           Guid gSigImageId,
+           string strManualSig,
+           string strSigEmpLastName,
+           string strSigEmpFirstName,
+           string strSigEmpCode,
+           bool bIsOnInternet
+        )
+            : this(gId, eAction, strNewEPIDesc, strNewNote, bNewPrintNote)
+        {
+            // The chained constructor has already set Id, Action, the description and the note
+            // values; only the signature fields and the internet flag are left to fill.
+            this.m_strManualSig = strManualSig;
+            this.m_strSigEmpLastName = strSigEmpLastName;
+            this.m_strSigEmpFirstName = strSigEmpFirstName;
+            this.m_strSigEmpCode = strSigEmpCode;
+            this.m_gSigImageId = gSigImageId;
+            this.IsOnInternet = bIsOnInternet;
         }
 
         #endregion
@@ -132,7 +164,8 @@
         }
         /// <summary>
         /// An auto-property, unlike the field-backed members around it, so it has no m_ field
-        /// below.
+        /// below. False unless it is assigned or passed as true to the constructor that takes
+        /// every value.
         /// </summary>
         public bool IsOnInternet { get; set; }
         #endregion
